The password prompt opens the on-screen keyboard from a hard-coded location under "C:\Program Files". On a machine where Windows is installed on another drive, or where the touch keyboard is missing or cannot be launched, the exception escapes from the loaded handler, so the prompt itself fails to show. Pressing the keyboard button in that situation crashes as well. The prompt should find the touch keyboard wherever the system's common files folder actually is. If it cannot be found or started on load, the prompt should simply show without it. The keyboard button should say why no keyboard appeared instead of throwing.

Today `_KeyboardBtn_Click` builds the keyboard's path from the literal `C:\Program Files\Common Files\Microsoft Shared\ink` and `TabTip.exe`, then passes it straight to `Process.Start`. Nothing checks that the file is there, and nothing catches a failure. `Window_Loaded` reuses this handler to pop the keyboard up as soon as the prompt appears, so any failure to start TabTip becomes a failure to show the password prompt. The existing comment says this openly. That is the real weakness: a convenience feature can block the one thing the window is for.

There are two separate causes. The first is the path. The common files folder is not always on drive C:, and its location is something the system reports rather than something to assume. The second is that even a correct path can fail, for example when the file is missing on a stripped-down install or when the shell refuses to start it. Both surface as an exception from `Process.Start`. With the default shell execution on .NET Framework that exception is a `Win32Exception`.

For the location, I want to ask the system instead of guessing. `Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)` is the obvious call, but it is not enough alone. In a 32-bit process on 64-bit Windows it returns the "Program Files (x86)\Common Files" folder, where TabTip.exe is normally absent. The `CommonProgramW6432` environment variable names the native 64-bit common files folder and is unset on 32-bit Windows. So I try that variable first, then the special folder, skipping either when empty. I keep the old literal directory as a last candidate, so no machine that works today stops working. Each system folder is combined with `Microsoft Shared\ink` and `TabTip.exe`, the old directory only with `TabTip.exe`, and each path is accepted only if `File.Exists` says so. This lookup goes into its own method that returns the path or null.

Starting the keyboard moves into a second method that takes a flag saying whether failures should be reported. When no path is found, or `Process.Start` throws `Win32Exception`, it returns false. If reporting is on, it puts a short message into `_StatusTextBlock`: "On-screen keyboard is not available" when nothing was found, and "On-screen keyboard could not be started" when starting failed. The catch still matters after the existence check, because the file can vanish in between and because an existing file can still fail to launch. `Process.Start(file)?.Dispose()` stays as it is. The keyboard keeps running and only our handle is released, and that comment moves with the call.

`Window_Loaded` calls the new method with reporting off. On load, the user has not asked for anything yet. Greeting them with an error about a keyboard they may not need, on a machine with a physical keyboard, would be noise, and the prompt just showing is the point. The button calls it with reporting on, because there the user explicitly asked and deserves to know why nothing happened. I considered disabling or hiding the button when no keyboard is found. That would need a reference to the button control by name, and the handler's name only suggests what the XAML calls it. A status message through the text block this file already writes to is safer.

I also looked at making the button a toggle that closes the keyboard when its window is found. `CloseOnscreenKeyboard` already finds it via the `IPTIP_Main_Window` class. But that window probably exists whenever TabTip is running, even while the keyboard is hidden. A toggle based on it could close the keyboard when the user meant to show it. Starting TabTip again when it is already running brings it up, so a plain "open" button stays correct. `CloseOnscreenKeyboard` and the `Closed` handling stay untouched.

The status text interacts cleanly with what is already there. `_PasswordBox_PasswordChanged` clears `_StatusTextBlock` on every keystroke, and `_OKBtn_Click` clears it before checking. A keyboard message therefore disappears as soon as the user types or submits, and it never mixes with "Invalid password". The message overwrites any previous invalid-password text, which is fine because the user's latest action was the keyboard request.

For names, I add constants for the `Microsoft Shared\ink` subfolder, the file name and the old fallback directory next to the existing `WM_SYSCOMMAND` and `SC_CLOSE` constants. The new methods are private, as is every other method here. The public surface is unchanged, so `new PasswordPrompt { Owner = this }` in the main window still compiles and behaves the same apart from no longer throwing. `Win32Exception` needs a `System.ComponentModel` import. `File` and the three-argument `Path.Combine` come from `System.IO`, which is already imported.

Take a 64-bit Windows installed on D:, running this application as a 32-bit process. Today `Window_Loaded` calls `Process.Start(@"C:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe")`. That file does not exist, so a `Win32Exception` escapes and the prompt never appears. With the new lookup, `CommonProgramW6432` is `D:\Program Files\Common Files`. The candidate `D:\Program Files\Common Files\Microsoft Shared\ink\TabTip.exe` exists and is started, and the keyboard shows as intended.

Now take a machine with no TabTip.exe anywhere. Today the prompt again fails on load. After the change, every candidate fails `File.Exists` and the lookup returns null. On load nothing is shown and the prompt opens with focus in `_PasswordBox`. Pressing the keyboard button sets the status text to "On-screen keyboard is not available", and typing a character clears it again.

A test should pin down that the lookup prefers `CommonProgramW6432` over the special folder when both are set, and that it skips an unset variable. It should check that it falls back to the old fixed directory and returns null when no candidate exists. On the window side, it should verify that loading the prompt never throws when the keyboard is absent and sets no status text, and that the button produces the "not available" message in the same situation.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -14,6 +15,9 @@
 	{
 		private const int WM_SYSCOMMAND = 0x0112;
 		private const int SC_CLOSE = 0xF060;
+		private const string TabTipFolder = @"Microsoft Shared\ink";
+		private const string TabTipFileName = @"TabTip.exe";
+		private const string TabTipFallbackPath = @"C:\Program Files\Common Files\Microsoft Shared\ink";
 
 		public PasswordPrompt()
 		{
@@ -26,9 +30,9 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			_PasswordBox.Focus();
-			// Opens the on-screen keyboard as soon as the prompt loads by reusing the button
-			// handler, which ignores its arguments.
-			_KeyboardBtn_Click(sender, e);
+			// Opens the on-screen keyboard as soon as the prompt loads. A missing or unstartable
+			// keyboard is ignored here so that the prompt itself always shows.
+			TryOpenOnscreenKeyboard(false);
 		}
 
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -53,15 +57,56 @@
 			}
 		}
 
+		private static string FindOnscreenKeyboardPath()
+		{
+			// The 64-bit common files folder comes first: a 32-bit process sees the x86 folder
+			// through SpecialFolder.CommonProgramFiles, where TabTip.exe is usually absent.
+			string[] roots =
+			{
+				Environment.GetEnvironmentVariable("CommonProgramW6432"),
+				Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles)
+			};
+			foreach (string root in roots)
+			{
+				if (string.IsNullOrEmpty(root))
+					continue;
+				string file = Path.Combine(root, TabTipFolder, TabTipFileName);
+				if (File.Exists(file))
+					return file;
+			}
+
+			string fallback = Path.Combine(TabTipFallbackPath, TabTipFileName);
+			return File.Exists(fallback) ? fallback : null;
+		}
+
+		private bool TryOpenOnscreenKeyboard(bool reportFailure)
+		{
+			string file = FindOnscreenKeyboardPath();
+			if (file == null)
+			{
+				if (reportFailure)
+					_StatusTextBlock.Text = "On-screen keyboard is not available";
+				return false;
+			}
+
+			try
+			{
+				// The keyboard keeps running; only this handle to it is released.
+				Process.Start(file)?.Dispose();
+				return true;
+			}
+			catch (Win32Exception)
+			{
+				if (reportFailure)
+					_StatusTextBlock.Text = "On-screen keyboard could not be started";
+				return false;
+			}
+		}
+
 		private void _KeyboardBtn_Click(object sender, RoutedEventArgs e)
 		{
-			string path = @"C:\Program Files\Common Files\Microsoft Shared\ink";
-			string fileName = @"TabTip.exe";
-			string file = Path.Combine(path, fileName);
-			// The path is fixed; if TabTip.exe is not there, Process.Start throws, and because
-			// Window_Loaded calls this, so does showing the prompt. The keyboard keeps running;
-			// only this handle to it is released.
-			Process.Start(file)?.Dispose();
+			// The user asked for the keyboard, so a failure is reported instead of thrown.
+			TryOpenOnscreenKeyboard(true);
 		}
 
 		/// <summary>
